A ninja sent to its end-level slot only counts as having arrived once it is physically close enough, and nothing limits how long that may take. If it gets wedged on the way, or keeps overshooting the slot at a low frame rate, the position is never reported as achieved and whatever waits for it waits forever. A ninja that stops making headway should still end up in its slot within a bounded time, even if it has to pass through obstacles, and the final approach should not overshoot on slow frames. Designers should be able to tune this in the inspector. Normal arrivals at 60 fps or above should stay as they are.

The routine brings the ninja to its slot in two waits. The first yields every frame while the XZ distance to the slot is greater than distanceToDisableAgent, leaving the movement to the agent. The second steers by velocity while the XZ distance is greater than distanceToAchievePosition. Each loop has exactly one way out, which is distance. If the distance never drops, the routine never reaches the turn towards the slot's forward or the frames after which the position counts as achieved.

The first loop hangs when the agent makes no headway. A ninja blocked 4 units from its slot gives 4 > 1 on this frame and on every later one, with the default threshold of 1. Nothing counts time, so a blocked ninja looks the same as one that is still walking. The code that polls IsPositionAchived is probably the end-level sequence, and it would then stall with the ninja.

The second loop can hang without any obstacle. Speed is the 3D distance times 60, clamped to 9. That suits a frame of one sixtieth of a second, where the step equals the remaining distance. On a frame of one thirtieth the same speed covers twice the distance. Take a ninja level with the slot and 0.14 away: the speed is 8.4, the step is 0.28, and it lands 0.14 past the slot. The next frame sends it back the same way. Since 0.14 is above the default 0.1, it can swing across the slot indefinitely. This assumes the agent applies the velocity over the frame, which the instant acceleration suggests but which still has to be checked.

I treat the overshoot at its source and the blockage with a fallback. For the overshoot, the multiplier becomes the smaller of 60 and the current frame rate. At 30 fps, the ninja at 0.14 gets 4.2 instead of 8.4, steps 0.14 and lands on the slot. At 60 fps, 0.1 away still gives 6 and 0.5 still clamps to 9. Above 60 fps the minimum keeps 60, so fast machines see no difference. When the delta time is zero the float division gives infinity, and the minimum again picks 60.

For the blockage, the simplest answer would be one overall timer on the whole routine. I reject it because a fair limit depends on the length of the path. A short limit would cut off a ninja walking a long route, and a long one would leave a wedged ninja standing for most of it. What separates the two is progress, so I count only the time that passes without any.

Progress means something different in each phase. While the agent navigates, the route may lead around a wall and take the ninja further from the slot for a while, so judging it by distance to the slot would punish a legitimate detour. There I count any displacement of more than stallProgressDistance from the last noted position. In the steering phase the failure I have just described is a ninja that moves a lot and gets nowhere, so only getting closer by more than that amount counts.

Both checks share one timer. On progress the watch restarts from the present position and distance. Otherwise it adds the frame's delta time and reports a stall once stallTimeout is reached. The defaults are 0.25 units and 2 seconds. A quarter of a unit is wide enough that jitter against a wall does not pass for walking, and 2 seconds leaves room for a path request to come back before the ninja first moves. I restart the watch before each phase, so time lost on the path does not count against the steering, and a re-enabled component does not inherit old state.

The timer uses scaled time. If the game is paused by setting the time scale to zero, the ninja presumably does not move either, and a pause must not turn into a glide on resume. In slow motion the allowance stretches along with the movement.

Once a stall is found, the remaining loops are skipped, the agent is disabled as it is today, and the ninja glides in a straight line to the slot. I considered teleporting it, but a ninja vanishing from one place and appearing in another is conspicuous in an end-level scene. Asking the agent for a new path is no better, since the same obstacle would probably produce the same result. Writing the transform directly gets past anything in the way, which is precisely the point here.

The glide fixes its duration at the start: the distance to the slot divided by glideSpeed. Moving at a constant speed until close would bring back the original weakness, because a slot that moves away or gravity pulling on the ninja could keep the distance open. With interpolation over a fixed duration, the last frame puts the ninja on the slot's current position whatever happened before. For the ninja blocked at 4 units and level with the slot, the present lines wait without end. The new ones wait up to 2 seconds after its last progress, then glide for about 0.44 seconds at the default speed of 9.

The turn towards the slot's forward is requested before the glide, so the ninja can rotate into its final facing as it travels. The waiting frames that follow still run after the glide, so the position is not reported while the ninja is in transit. A stall noticed on the very frame the ninja also arrives only costs a tiny glide over the remaining gap. If that gap is zero, the duration is zero and the loop is never entered.

The unused look direction goes away as part of this. It was computed each frame in the steering loop from the slot and ninja positions, but nothing there passed it on to the rotation. Its lines sit where the stall check now belongs. The summary at the top of the file also has to mention the glide, since steering is no longer the only way into the slot.

Three settings become public with inspector ranges, and Unity gives existing prefabs the initial values for fields they have not stored. The lookup of ninjas by id and the trigger that calls DisableParticleSystem use members I do not alter. One limit remains: a ninja that keeps wandering widely while the agent is in charge still counts as moving, so it is not caught. I accept that, because telling it apart from a long detour would need knowledge of the path itself.

A play-mode test should pin down four cases. A ninja boxed in away from its slot must report arrival after the timeout and the glide, and must not report it before the glide ends. One sent on a detour that first leads away must arrive without gliding. One released 0.14 from the slot at a fixed 30 fps must settle instead of swinging. And a time scale of zero held longer than the timeout must not trigger a glide.

@@ -1,8 +1,10 @@
 /*
  * When enabled, drives the ninja to its end-level slot from EndLevel. It clears the rank, turns
  * off following and detection, and navigates with NavGridAgent until within distanceToDisableAgent
- * on the XZ plane. It then steers directly by velocity until within distanceToAchievePosition,
- * turns to the slot's forward, and raises IsPositionAchived. After that it pins the ninja to the
+ * on the XZ plane. It then steers directly by velocity until within distanceToAchievePosition and
+ * turns to the slot's forward. A ninja that makes no progress for stallTimeout seconds in either
+ * phase gives up on the agent and glides in a straight line into the slot, through anything in the
+ * way. Once in place it raises IsPositionAchived. After that it pins the ninja to the
  * slot every frame until disabled. OnDisable stops the routine and rolls back the agent, rotation,
  * analyzer, gravity and animator flags.
  */
@@ -26,6 +28,15 @@
     public float distanceToDisableAgent = 1;
     [Range(0, 1)]
     public float distanceToAchievePosition = 0.1f;
+    [Tooltip("Seconds without progress before the ninja stops navigating and glides to its slot.")]
+    [Range(0.5f, 10)]
+    public float stallTimeout = 2;
+    [Tooltip("How far the ninja has to get on the XZ plane for it to count as progress.")]
+    [Range(0.01f, 1)]
+    public float stallProgressDistance = 0.25f;
+    [Tooltip("Units per second of the glide that replaces navigation after a stall.")]
+    [Range(1, 20)]
+    public float glideSpeed = 9;
     private bool isPositionAchieved;
 
     public ParticleSystem parSystem;
@@ -35,6 +46,15 @@
     }
 
     public RotationPropertiesNinja rotationProperties;
+
+    private const float SteeringGain = 60;
+    private const float MaxSteeringSpeed = 9;
+
+    // Stall watch: where the ninja was and how far from the slot when it last made progress, and
+    // the scaled seconds that have passed since.
+    private Vector3 lastProgressPosition;
+    private float lastProgressDistance;
+    private float stalledTime;
 
     void Awake()
     {
@@ -88,7 +108,7 @@
         navGridAgent.Enable();
         navGridAgent.ApplyInstantAcceleration();
 
-        Vector3 lookDirection = Vector3.zero;
+        bool isStalled = false;
         rotate.enabled = true;
         // The destination is set one end-of-frame after the agent is enabled, with the instant
         // acceleration applied again.
@@ -97,29 +117,43 @@
         navGridAgent.SetDestination(new Target(ninjaPosition),10, false);
         movementAnalyzer.Enable();
 
-        while (tf.position.DistanceXZ(ninjaPosition.position) > distanceToDisableAgent)
+        RestartStallWatch(ninjaPosition);
+        while (!isStalled && tf.position.DistanceXZ(ninjaPosition.position) > distanceToDisableAgent)
         {
             yield return null;
-        }
-
-        while (tf.position.DistanceXZ(ninjaPosition.position) > distanceToAchievePosition)
-        {
-            float speed = 0;
-            // Speed is the 3D distance times 60, clamped to 0–9: 0.1 units away gives 6, while 0.5
-            // gives 30, clamped to 9. The ninja only slows down within the last 0.15 units.
-            speed = Vector3.Distance(ninjaPosition.position, tf.position) * 60;
-            speed = Mathf.Clamp(speed, 0, 9);
+            isStalled = HasStalledOnPath(ninjaPosition);
+        }
+
+        RestartStallWatch(ninjaPosition);
+        while (!isStalled && tf.position.DistanceXZ(ninjaPosition.position) > distanceToAchievePosition)
+        {
+            float speed = GetSteeringSpeed(Vector3.Distance(ninjaPosition.position, tf.position));
             navGridAgent.SetVelocity((ninjaPosition.position - tf.position).normalized, speed);
             navGridAgent.ApplyInstantAcceleration();
 
-            lookDirection = ninjaPosition.position - tf.position;
-            lookDirection.y = 0;
             yield return null;
+            isStalled = HasStalledNearSlot(ninjaPosition);
         }        
         
         navGridAgent.Disable();
         rotate.ApplyRotation(ninjaPosition.forward);
         rotate.enabled = true;
+        if (isStalled)
+        {
+            // The duration is fixed up front, so the glide ends even when the slot moves away or
+            // something else pulls at the ninja.
+            Vector3 glideStart = tf.position;
+            float glideDuration = Vector3.Distance(glideStart, ninjaPosition.position) / glideSpeed;
+            float glideTime = 0;
+
+            while (glideTime < glideDuration)
+            {
+                yield return null;
+                glideTime += Time.deltaTime;
+                tf.position = Vector3.Lerp(glideStart, ninjaPosition.position, glideTime / glideDuration);
+            }
+        }
+
         // Two frames pass before the analyzer is disabled and two more before the position counts
         // as achieved.
         yield return null;
@@ -142,6 +176,49 @@
         }
     }
 
+    private float GetSteeringSpeed(float distance)
+    {
+        // Speed is the 3D distance times 60, or times the frame rate when that is lower, so that a
+        // slow frame does not carry the ninja past the slot. At 60 fps 0.1 units away gives 6,
+        // while 0.5 gives 30, clamped to 9.
+        float gain = Mathf.Min(SteeringGain, 1 / Time.deltaTime);
+        return Mathf.Clamp(distance * gain, 0, MaxSteeringSpeed);
+    }
+
+    private void RestartStallWatch(Transform slot)
+    {
+        lastProgressPosition = tf.position;
+        lastProgressDistance = tf.position.DistanceXZ(slot.position);
+        stalledTime = 0;
+    }
+
+    private bool HasStalledOnPath(Transform slot)
+    {
+        // A path may lead away from the slot for a while, so any movement counts as progress.
+        bool hasMoved = tf.position.DistanceXZ(lastProgressPosition) > stallProgressDistance;
+        return UpdateStallWatch(hasMoved, slot);
+    }
+
+    private bool HasStalledNearSlot(Transform slot)
+    {
+        // Here the ninja may swing around the slot without arriving, so only getting closer counts.
+        float distance = tf.position.DistanceXZ(slot.position);
+        return UpdateStallWatch(distance < lastProgressDistance - stallProgressDistance, slot);
+    }
+
+    private bool UpdateStallWatch(bool hasProgressed, Transform slot)
+    {
+        if (hasProgressed)
+        {
+            RestartStallWatch(slot);
+            return false;
+        }
+
+        // Scaled time, so a paused game does not count as a stall.
+        stalledTime += Time.deltaTime;
+        return stalledTime >= stallTimeout;
+    }
+
     public void EnableParticleSystem()
     {
         // Despite the method names, these only toggle the FlyHead animator bool.
